In the game state, the two cloud planes are repositioned in front of the camera every frame. Their texture never changes, so the cloud pattern is locked to the camera. The player never appears to fly over the clouds, which breaks the sense of forward motion. The only parallax comes from the second plane ignoring sideways movement.

The cloud layer should look fixed in the world while the planes keep up with the camera, and drift slowly as if in wind. The two layers should drift at different rates. The shared cloud materials must not be modified.

Today, in the GSGame branch of OnInit, two copies of the background panel are created. Each is laid flat by the 90 degree x rotation, scaled 530 by 530, and given a cloud material chosen by the current pass's cloudIDOne or cloudIDTwo. OnUpdate then moves them every frame. mCloud is placed at the camera position plus (0, -39.1, CLOUD_DISTANCE). mCloud2 takes only the camera's z, so it sits at (0, -39.1, camera z + CLOUD_DISTANCE). The material is assigned through sharedMaterial and never touched again.

The consequence is that the first cloud is glued to the camera in x, y and z. The second is glued in z. Take a camera moving from (3, 5, 100) to (3, 5, 101.06) in one frame. Both planes move forward by exactly 1.06, and the texture they sample does not move. On screen the clouds under the player look frozen, however fast the camera travels forward. That is the weakness I want to fix. The planes have to follow the camera because a finite 530-unit quad would otherwise be left behind. But the pattern on them should stay put in the world, and it currently travels with the plane.

The natural fix is texture scrolling. Whenever a plane is dragged along with the camera by some distance along an axis, the texture offset on that axis moves by the same distance expressed in texture units. The texture's tiling divided by the plane's world size gives texture units per world unit. On top of that I add a small constant drift along u so the sky feels alive even when the camera stands still. The two clouds get different drift rates, CLOUD_DRIFT_SPEED and CLOUD_DRIFT_SPEED_2, so the layers separate visually.

The obvious alternatives are worse. Writing mainTextureOffset on mCloudMaterial.pMaterial would change the loaded material itself. That material is probably shared by anything else using the same cloud id, and in the editor it would even dirty the asset. Switching to renderer.material would clone a material per plane, and OnDestroy would then have to destroy those clones, since ResMaterial.Destroy would not know about them. A MaterialPropertyBlock carrying "_MainTex_ST" changes only what each renderer draws. It leaves sharedMaterial intact, and it allocates nothing per frame if one block is reused. I keep a single mCloudBlock and fill it per renderer, because SetPropertyBlock copies the values.

To make this work I need, per cloud, the MeshRenderer, the base tiling, and the running offset. The base tiling is read once from the material's mainTextureScale and the start offset from mainTextureOffset. That happens right where the existing code already assigns sharedMaterial, so a cloud only scrolls when both its material and its renderer were found. The cloud shaders probably expose _MainTex, since mainTextureScale reads that property. This still has to be checked against the actual cloud materials. After both clouds are set up, I push the untouched tiling and offset through the block once, so the first frame looks exactly as it does now.

For the camera movement I remember the camera position in mLastCameraPos. It is set right after mParentNode is assigned in OnInit. Setting it there rather than inside the GSGame branch means it is always valid when OnUpdate runs, and OnUpdate already returns early when mParentNode is null. Each frame, OnUpdate computes the delta from that position, stores the new one, and uses the same camPos for the existing repositioning. The planes therefore land exactly where they did before.

The axes matter. mCloud follows camera x and z, so its u offset follows camera x and its v offset follows camera z. mCloud2 never moves in x; it is already world-fixed sideways and already shows parallax there. So it only gets the z compensation, and its moveX is passed as 0. mCloud also follows camera y, but y moves the plane along its normal, which needs no texture compensation.

With the 90 degree x rotation, the panel's local y axis maps to world z, so the world size along z is localScale.y and along x is localScale.x. With the 530 by 530 scale set in OnInit, a tiling of 1 means one repeat per 530 world units. The panel is probably a unit quad, which the sky panel's scaling by GetCameraPerspectiveSize also suggests. I read the size from the transform rather than hard-coding 530 in a second place, and I guard against a zero scale. The direction of the compensation depends on how the prefab's UVs run. I add the scaled distance, which keeps the pattern fixed if v grows with local y. If the prefab turns out to be flipped, it is one sign in the helper.

Worked through with values: tiling (1, 1), plane scale (530, 530, 0), camera moving from (3, 5, 100) to (6, 5, 101.06) in a frame with deltaTime 0.02. Today both textures stay exactly as they were. Afterwards, mCloud's u offset grows by 3/530, about 0.00566, plus drift 0.004 × 0.02 = 0.00008. Its v offset grows by 1.06/530 = 0.002. mCloud2's v offset grows by the same 0.002, and its u offset only by 0.0025 × 0.02 = 0.00005. After 530 units of forward travel, v has advanced by exactly one repeat, which is the world length one repeat covers. That is the sign the pattern is anchored to the world.

Offsets can grow without bound over a long level. I wrap both components with Mathf.Repeat to the range 0 to 1. A shift of one whole unit is invisible with repeat wrapping, whatever the tiling, and this keeps float precision from decaying over long sessions. A camera teleport, such as a respawn, produces one big delta. The texture then jumps once, which is harmless and arguably correct, because the world position underneath really changed.

Outside GSGame, mCloud is the effect prefab parented to the camera. Its renderer reference is never captured, so the new code leaves it alone. That is on top of the existing parent test, which already skips repositioning it. DetachNode still just clears mParentNode. OnUpdate returns before touching anything, so both the following and the scrolling freeze, and I mend that comment. OnDestroy also drops the renderer references and the block. The renderers die with their game objects, so there is nothing to destroy, only references to clear, and its comment about "six references" has to be corrected.

The ResGameObject and ResMaterial fields, their names and the order of destruction stay as they are. SetData and the way EnvironmentManager constructs and configures the object are untouched. The placement formulas for both clouds are unchanged apart from reading the camera position once per frame.

A test should pin down the helper in isolation. With tiling (1, 1), scale (530, 530, 0), moveX 0, moveZ 530 and no drift, the offset must return to where it started. With moveZ 265, v must grow by 0.5. A zero scale must leave that axis unchanged. In play, the check is that the cloud pattern appears to pass under the camera at camera speed, that mCloud2 shows no sideways texture shift, and that the shared cloud materials' mainTextureOffset is still the original value after a run.

@@ -23,6 +23,13 @@
     /// </summary>
     private const float SKY_DISTANCE = 280f;
     private const float CLOUD_DISTANCE = 10f;
+    /// <summary>
+    /// Slow wind drift of the cloud textures along u, in texture units per second. The two
+    /// layers drift at different rates so they separate visually.
+    /// </summary>
+    private const float CLOUD_DRIFT_SPEED = 0.004f;
+    private const float CLOUD_DRIFT_SPEED_2 = 0.0025f;
+    private const string MAIN_TEX_ST = "_MainTex_ST";
 
     //当前场景预设
     protected ResGameObject mBackgroundRoot;
@@ -40,6 +47,19 @@
     //配置
     protected EnvironmentBackgroundCfgUnit mCfgUnit;
 
+    //云朵贴图滚动
+    // The clouds are dragged along with the camera, so their textures are scrolled by the same
+    // distance to keep the cloud pattern fixed in the world. A property block is used so the
+    // shared cloud materials are never modified.
+    protected MeshRenderer mCloudRenderer;
+    protected MeshRenderer mCloudRenderer2;
+    protected MaterialPropertyBlock mCloudBlock;
+    protected Vector2 mCloudTiling = Vector2.one;
+    protected Vector2 mCloudTiling2 = Vector2.one;
+    protected Vector2 mCloudOffset;
+    protected Vector2 mCloudOffset2;
+    protected Vector3 mLastCameraPos;
+
     private Vector3 SKY_POS_OFFSET = new Vector3(0f, 0f, SKY_DISTANCE);
 
     protected override void OnInit()
@@ -59,6 +79,7 @@
         }
 
         mParentNode = cam.pCamera;
+        mLastCameraPos = mParentNode.transform.position;
         // mCfgUnit is read without a null check, so SetData must have been called first.
         RenderSettings.fog = mCfgUnit.pUseFog;
         RenderSettings.fogColor = mCfgUnit.pfogColor;
@@ -102,6 +123,9 @@
                     if (null != mrCloud)
                     {
                         mrCloud.sharedMaterial = mCloudMaterial.pMaterial;
+                        mCloudRenderer = mrCloud;
+                        mCloudTiling = mCloudMaterial.pMaterial.mainTextureScale;
+                        mCloudOffset = mCloudMaterial.pMaterial.mainTextureOffset;
                     }
                 }
             }
@@ -122,8 +146,22 @@
                     if (null != mrCloud2)
                     {
                         mrCloud2.sharedMaterial = mCloudMaterial2.pMaterial;
+                        mCloudRenderer2 = mrCloud2;
+                        mCloudTiling2 = mCloudMaterial2.pMaterial.mainTextureScale;
+                        mCloudOffset2 = mCloudMaterial2.pMaterial.mainTextureOffset;
                     }
                 }
+            }
+
+            // Start both clouds from the material's own tiling and offset so the first frame
+            // looks exactly as it did before any scrolling.
+            if (mCloudRenderer != null)
+            {
+                ApplyCloudOffset(mCloudRenderer, mCloudTiling, mCloudOffset);
+            }
+            if (mCloudRenderer2 != null)
+            {
+                ApplyCloudOffset(mCloudRenderer2, mCloudTiling2, mCloudOffset2);
             }
         }
         else
@@ -153,19 +191,73 @@
             return;
         }
 
+        Vector3 camPos = mParentNode.transform.position;
+        Vector3 camDelta = camPos - mLastCameraPos;
+        mLastCameraPos = camPos;
+
         // The parent test skips a cloud attached to the camera, since that one already moves with
         // it.
         if (mCloud != null && mCloud.pGameObject.transform.parent != mParentNode.transform)
         {
 
-            mCloud.pGameObject.transform.position = mParentNode.transform.position + new Vector3(0f, -39.1f, CLOUD_DISTANCE);
-        }
-        if (mCloud2 != null)        
-        {
-
-            mCloud2.pGameObject.transform.position = new Vector3(0f, -39.1f, mParentNode.transform.position.z + CLOUD_DISTANCE);
-        }
-
+            mCloud.pGameObject.transform.position = camPos + new Vector3(0f, -39.1f, CLOUD_DISTANCE);
+            // The first cloud follows the camera in x and z, so its texture is scrolled on both.
+            if (mCloudRenderer != null)
+            {
+                mCloudOffset = ScrollCloudOffset(mCloudOffset, mCloudTiling, mCloud.pGameObject.transform.localScale, camDelta.x, camDelta.z, CLOUD_DRIFT_SPEED * deltaTime);
+                ApplyCloudOffset(mCloudRenderer, mCloudTiling, mCloudOffset);
+            }
+        }
+        if (mCloud2 != null)
+        {
+
+            mCloud2.pGameObject.transform.position = new Vector3(0f, -39.1f, camPos.z + CLOUD_DISTANCE);
+            // The second cloud keeps x at 0, so it is already fixed sideways and only z is
+            // compensated.
+            if (mCloudRenderer2 != null)
+            {
+                mCloudOffset2 = ScrollCloudOffset(mCloudOffset2, mCloudTiling2, mCloud2.pGameObject.transform.localScale, 0f, camDelta.z, CLOUD_DRIFT_SPEED_2 * deltaTime);
+                ApplyCloudOffset(mCloudRenderer2, mCloudTiling2, mCloudOffset2);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves a cloud texture offset by the distance its plane was dragged with the camera, in
+    /// texture units, so the pattern stays fixed in the world, then adds the wind drift on u.
+    /// The plane is laid flat by the 90 degree x rotation, so its local y spans world z.
+    /// Offsets wrap to 0..1, which is invisible with repeating textures.
+    /// </summary>
+    private Vector2 ScrollCloudOffset(Vector2 offset, Vector2 tiling, Vector3 planeScale, float moveX, float moveZ, float drift)
+    {
+        if (planeScale.x != 0f)
+        {
+            offset.x += moveX * tiling.x / planeScale.x;
+        }
+        if (planeScale.y != 0f)
+        {
+            offset.y += moveZ * tiling.y / planeScale.y;
+        }
+        offset.x += drift;
+        offset.x = Mathf.Repeat(offset.x, 1f);
+        offset.y = Mathf.Repeat(offset.y, 1f);
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes tiling and offset into the renderer's property block, leaving the shared
+    /// material untouched.
+    /// </summary>
+    private void ApplyCloudOffset(MeshRenderer renderer, Vector2 tiling, Vector2 offset)
+    {
+        if (mCloudBlock == null)
+        {
+            mCloudBlock = new MaterialPropertyBlock();
+        }
+        renderer.GetPropertyBlock(mCloudBlock);
+        mCloudBlock.SetVector(MAIN_TEX_ST, new Vector4(tiling.x, tiling.y, offset.x, offset.y));
+        renderer.SetPropertyBlock(mCloudBlock);
     }
 
     public void SetData(EnvironmentBackgroundCfgUnit ebcu)
@@ -175,7 +267,7 @@
 
     /// <summary>
     /// Clearing the camera reference makes OnUpdate return early, freezing the clouds where they
-    /// are; objects parented to the camera stay parented.
+    /// are and stopping their texture scrolling; objects parented to the camera stay parented.
     /// </summary>
     public void DetachNode()
     {
@@ -186,7 +278,8 @@
         base.OnDestroy();
 
         // Each material and object is destroyed only if it was loaded, then all six references are
-        // nulled so a repeated call skips them.
+        // nulled so a repeated call skips them. The cloud renderers die with their objects, so
+        // their references and the property block are only cleared.
         if (mSkyMaterial != null)
         {
             mSkyMaterial.Destroy();
@@ -223,6 +316,9 @@
         mCloud = null;
         mCloudMaterial2 = null;
         mCloud2 = null;
+        mCloudRenderer = null;
+        mCloudRenderer2 = null;
+        mCloudBlock = null;
     }
 
 }
